Every test run leaves folders behind in the system temp directory. One holds the desktop's settings and another is made for each file a test uploads or exports, and nothing ever deletes them. Over many local and CI runs they pile up as dozens of unrelated `ixrarel-board-tests-*` folders.

A run should keep everything it writes under one folder and remove that folder when the test process exits. Sometimes someone needs to look at what a run wrote. Setting the environment variable `IXRAREL_BOARD_TESTS_KEEP_FILES` to `1` or `true` should then leave the folder in place.

Two places in this test support code create temporary folders. The module initializer `UseTemporaryDataFolder` builds a folder named `ixrarel-board-tests-` plus a fresh GUID under `Path.GetTempPath()`. It points `XDG_DATA_HOME` at that folder so the desktop's `ClientSettings` files land there instead of in the real profile. `BoardSteps.TempFile` builds the same kind of name with another fresh GUID, creates it, and writes one file into it. Tests in the program call `TempFile` for avatars, workspace images, attachments, project files and an export target. A full run therefore makes one settings folder plus one folder per file a test uploads or exports, all side by side in the system temp directory. Nothing in this file ever deletes any of them.

The cause is that the two helpers know nothing of each other, and neither has a point where cleanup could hang. The initializer keeps its folder in a local variable and only passes it on through an environment variable. `TempFile` hands back a path and forgets the folder. To clean up, the run needs one place it owns and one moment to delete it.

I want a single root folder per run. `TestEnvironment` keeps it in a static `RootFolder` property, set in the module initializer, so it exists before any test or fixture runs. Under the root, `data` becomes the `XDG_DATA_HOME` target and `files` holds one GUID-named subfolder per temporary file. `TempFile` keeps its one-folder-per-file shape, because tests pick names such as `notes.txt` or `export.json` freely. Two tests using the same name must not overwrite each other's file, or see a file that already exists where they expect none. The folder just moves under the root, through a small `NewFolder` helper on `TestEnvironment`. `TempFile` itself keeps its signature and still returns a path to a file holding exactly the given bytes.

For example, `TempFile("notes.txt", [1])` today returns a path like `<temp>/ixrarel-board-tests-<guid A>/notes.txt`, and that folder outlives the run. Afterwards it returns `<temp>/ixrarel-board-tests-<run guid>/files/<guid B>/notes.txt`, and the whole `ixrarel-board-tests-<run guid>` folder goes away when the process exits. The settings data moves from `<temp>/ixrarel-board-tests-<guid>` to `<temp>/ixrarel-board-tests-<run guid>/data`. It is still a fresh, empty folder per run, so the desktop code sees the same starting state as before.

For the moment of deletion I register a handler on `AppDomain.CurrentDomain.ProcessExit` in the module initializer. One alternative is to delete in `BoardServerFixture.DisposeAsync`, but that fixture belongs to the server collection. Tests outside that collection could probably still touch `ClientSettings` or call `TempFile`, and the fixture's disposal order relative to them is not something I want to rely on. Another is per-test cleanup in each test class, which would mean touching every test file for what is really an environment concern. Process exit comes after the runner has disposed its fixtures, so the server and any clients are gone by then.

Deletion has to be forgiving. A file can still be held open at exit, and on Windows that makes `Directory.Delete` throw `IOException`. A read-only file or a permission quirk gives `UnauthorizedAccessException`. Neither should turn a passing run into a crash at shutdown. So `DeleteRootFolder` catches both and leaves whatever is left for the system's own temp cleanup. It also checks `Directory.Exists` first, so a run that somehow lost the folder does not throw either.

The keep option matters because a test sometimes fails in a way that is easiest to understand by opening the settings file or the export the desktop wrote. The initializer reads `IXRAREL_BOARD_TESTS_KEEP_FILES` once. If it is `1` or, ignoring case, `true`, the exit handler is never registered and the folder stays. Any other value, including unset or empty, keeps the default of cleaning up. I check it once at start rather than at exit, so the decision is fixed by the environment the run was started with. I name the variable in a private constant next to the root folder and mention it in the initializer's summary, so whoever reads the file finds the switch.

Keeping `XDG_DATA_HOME` pointed at a `data` subfolder rather than the root itself keeps test files out of the desktop's data root. The desktop probably creates its own application subfolder under `LocalApplicationData`. Even so, a `files` folder next to it would be clutter in the very place the settings tests inspect. The existing summary comment about Linux and `XDG_DATA_HOME` stays true. I extend it with one sentence about removal at exit and the keep switch, so it does not suggest the folder lives forever.

The comment at the top about shared settings files and the one server still holds. Tests still run one at a time, and one root per process means one run never deletes another run's files even when runs overlap on the same machine, because each root carries its own GUID. `ShiftedClock`, the fixture, `Wait` and the other `BoardSteps` helpers are untouched.

Callers see no difference in what they get. Every `TempFile` call still compiles and returns a writable path to a file with the given contents; only the folder it sits in changes. The export test that passes an empty byte array still gets an existing empty file. `RootFolder` and `NewFolder` are new members on an internal class, so nothing outside the test assembly can depend on them. No name a caller uses is renamed.

There is one edge to mind. Until the initializer runs, `RootFolder` is an empty string, and `NewFolder` would then build a relative path. Module initializers run before any code in the assembly, including test discovery of fixtures, so in practice it is always set. I keep the empty default rather than a nullable type so the property reads simply. To check the change, I would run the suite with the variable unset and confirm that no `ixrarel-board-tests-` folder remains afterwards. Then I would run it with the variable set to `1` and confirm exactly one such folder remains, with `data` and `files` inside it.

@@ -13,16 +13,55 @@
 
 internal static class TestEnvironment
 {
+    /// <summary>Set to 1 or true to leave the run's temporary folder behind for a look after the tests.</summary>
+    private const string KeepFilesVariable = "IXRAREL_BOARD_TESTS_KEEP_FILES";
+
+    /// <summary>The one temporary folder of this run; the desktop's data and every test file go below it.</summary>
+    public static string RootFolder { get; private set; } = "";
+
     /// <summary>
     /// Runs before any test touches ClientSettings: on Linux LocalApplicationData follows
-    /// XDG_DATA_HOME, so the desktop's files land in a temporary folder.
+    /// XDG_DATA_HOME, so the desktop's files land in a temporary folder. That folder and every
+    /// test file are removed when the test process exits, unless IXRAREL_BOARD_TESTS_KEEP_FILES is set.
     /// </summary>
     [ModuleInitializer]
     internal static void UseTemporaryDataFolder()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "ixrarel-board-tests-" + Guid.NewGuid().ToString("N"));
+        RootFolder = Path.Combine(Path.GetTempPath(), "ixrarel-board-tests-" + Guid.NewGuid().ToString("N"));
+        var data = Path.Combine(RootFolder, "data");
+        Directory.CreateDirectory(data);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        if (!KeepFiles()) AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRootFolder();
+    }
+
+    /// <summary>A fresh empty folder for one test file, inside this run's temporary folder.</summary>
+    public static string NewFolder()
+    {
+        var folder = Path.Combine(RootFolder, "files", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+        return folder;
+    }
+
+    private static bool KeepFiles()
+    {
+        var value = Environment.GetEnvironmentVariable(KeepFilesVariable);
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void DeleteRootFolder()
+    {
+        try
+        {
+            if (Directory.Exists(RootFolder)) Directory.Delete(RootFolder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still open at exit keeps the folder; the system's temp cleanup takes it later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: leaving the folder is better than failing the run at shutdown.
+        }
     }
 }
 
@@ -102,11 +141,10 @@
         return ((await api.GetBoardAsync(project.Id))!, task);
     }
 
+    /// <summary>A file with these bytes in a folder of its own, removed with the run's temporary folder.</summary>
     public static string TempFile(string name, byte[] bytes)
     {
-        var folder = Path.Combine(Path.GetTempPath(), "ixrarel-board-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, name);
+        var path = Path.Combine(TestEnvironment.NewFolder(), name);
         File.WriteAllBytes(path, bytes);
         return path;
     }
